The progress model gives the UI a list of grand-prize monsters, but each entry only says whether it is killed. A monster that is being fought right now looks the same as one whose turn has not come, so every screen has to match the list against the active monster itself. Each listed monster should tell whether it is waiting, active or killed, and the game info should give the number of killed and of waiting monsters. If the response has no active monster, none may be reported as active. Existing values, list order and constructor calls must keep working as they do today.

A progress response carries a set of grand prizes and, optionally, the monster that is being fought. The MonsterGameInfo constructor walks over GrandPrizes and adds one MonsterData per entry to MonsterDatas. Each MonsterData is built from its MonsterInfo alone, so the only progress it can express is IsKilled, copied from monsterInfo.Killed.

That leaves a gap. An entry with IsKilled false may be the monster on screen or one that comes later, and the entry itself cannot tell which. The constructor that fills the list has the whole response at hand, including Monster, but nothing about the active monster reaches the entries.

The consumers have to make up for this. MiniGamePageUiControlBase takes the active monster's MonsterNameType, falls back to default when there is no active monster, and then loops over MonsterDatas. The fallback is awkward, because default is simply the enum value zero. Whether zero belongs to a real monster still has to be checked, but a model that says "none is active" directly avoids the question.

Take a response with three grand prizes whose ids are 1, 2 and 3, where only id 1 has Killed set and Monster has Id 2. Under the present lines, MonsterDatas holds three entries with IsKilled true, false and false. Ids 2 and 3 give the same progress information, although one is being fought and the other is not. With the new state, the entries read Killed, Active and Waiting, KilledMonsterCount is 1 and WaitingMonsterCount is 1.

I want one enum, MonsterProgressState, instead of a second boolean next to IsKilled. Two booleans would allow the combination "killed and active", and each screen would have to decide what that means. A single State value settles it once in the MonsterData constructor. IsKilled stays as it is, since existing code may read it, and State agrees with it because the constructor checks IsKilled first.

That order matters for one edge case. A response could name a monster as active while its grand-prize entry already has Killed set, for example just after the final hit. I let Killed win, because the kill is final while being active is only temporary. As a result, State is Killed exactly when IsKilled is true, which is an easy rule for callers to rely on and for a test to pin down.

The constructor needs to learn whether its entry is the active one. I add an optional isActive parameter that defaults to false, so that a call such as new MonsterData(info) still compiles and still fills the same properties. The alternative is to pass the active id and compare inside MonsterData, but then every entry would have to know about the whole game. The comparison belongs in MonsterGameInfo, where both the list and the active monster are available.

In the loop I read the id once with gameProgressResponse.Monster?.Id and compare it with info.MonsterId. If Monster is null, the local is null and equals no id, so no entry becomes active and no separate branch is needed. With the same three prizes and no Monster, the states are Killed, Waiting and Waiting, and WaitingMonsterCount is 2. I compare the raw ids and not the MonsterNameType values, since ActiveMonsterData already finds its grand-prize entry by comparing MonsterId with the active monster's Id. If two entries shared an id, both would be marked active, whereas FirstOrDefault picks only the first. The ids are probably unique, so I do not add handling for that.

ActiveMonsterData builds its own MonsterData for the matching entry, separate from the object in the list. If I left that call alone, ActiveMonsterData.MonsterData would report Waiting for the very monster being fought, which contradicts the list. It therefore passes isActive: true. The lookup itself is the same, and a missing match still fails in the MonsterData constructor, because monsterInfo is dereferenced there before State is set.

The two counts go on MonsterGameInfo as computed properties over MonsterDatas. MonsterDatas is exposed as an IList, so a caller could in principle alter it, and a computed count stays consistent with the list where a stored number would not. Linq's Count is enough here, and the list is probably short. I offer no count for the active state, because with unique ids that number is zero or one and ActiveMonsterData already answers the question.

IsGameFinished needs a thought, since it is also true when only the wheel is missing. In that case Monster can still be present, and its entry is then marked Active unless it is killed. I accept this, because State follows the monster in the response, just as ActiveMonsterData does. The comment on WaitingMonsterCount should say that the active monster is not included, so that nobody takes it for the number of monsters still to be beaten. While a fight is running, that number is one higher.

A test should build a response with a killed, an active and a later monster, and check the three states, their order and both counts. A second case should leave Monster null and check that no entry is Active. A third should mark the active monster's own entry as killed and expect Killed both in the list and in ActiveMonsterData.MonsterData. Finally, constructing MonsterData with only a MonsterInfo that is not killed should give Waiting, which fixes the meaning of the default. The summary at the top of the source should also mention the new state and the counts, so that it keeps describing what a progress response provides.

@@ -2,6 +2,8 @@
  * Turns mini-game server responses into read-only UI models for a monster-fighting wheel game. A
  * progress response builds MonsterGameInfo, which wraps the wheel segments, the grand-prize
  * monsters and the active monster, and matches the active monster to its grand-prize entry by id.
+ * Each grand-prize monster is marked as waiting, active or killed, and the killed and the waiting
+ * ones are counted.
  * A spin response builds MonsterShotInfo with the damage dealt, the remaining health and the first
  * reward. A state response yields only the spin number and the created and finished flags.
  */
@@ -27,6 +29,27 @@
         }
     }
 
+    /// <summary>
+    /// How far the player has got with a single grand-prize monster.
+    /// </summary>
+    public enum MonsterProgressState
+    {
+        /// <summary>
+        /// The monster is neither killed nor being fought.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The monster is the one being fought and is not killed yet.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The monster is killed, even if the response still names it as the active one.
+        /// </summary>
+        Killed
+    }
+
     public class MonsterGameInfo
     {
         public ActiveMonsterData ActiveMonsterData { get; }
@@ -40,6 +63,19 @@
         public bool IsGameFinished => WheelInfo == null || ActiveMonsterData == null;
 
         public IList<MonsterData> MonsterDatas { get; } = new List<MonsterData>();
+
+        /// <summary>
+        /// Number of grand-prize monsters that are already killed.
+        /// </summary>
+        public int KilledMonsterCount =>
+            MonsterDatas.Count(monster => monster.State == MonsterProgressState.Killed);
+
+        /// <summary>
+        /// Number of grand-prize monsters whose fight has not come yet. The active monster is not
+        /// included.
+        /// </summary>
+        public int WaitingMonsterCount =>
+            MonsterDatas.Count(monster => monster.State == MonsterProgressState.Waiting);
 
         public long GrandPrizePool { get; }
 
@@ -67,10 +103,12 @@
                 : null;
             // GrandPrizes must be non-null, since it is enumerated here and searched by
             // ActiveMonsterData. Every entry, including the active monster's, becomes a
-            // MonsterData in response order.
+            // MonsterData in response order. Without an active monster the id below is null, which
+            // equals no entry's id, so no entry is marked as active.
+            var activeMonsterId = gameProgressResponse.Monster?.Id;
             foreach (var info in gameProgressResponse.GrandPrizes)
             {
-                MonsterDatas.Add(new MonsterData(info));
+                MonsterDatas.Add(new MonsterData(info, info.MonsterId == activeMonsterId));
             }
         }
     }
@@ -85,7 +123,12 @@
 
         public double CoinReward { get; }
 
-        public MonsterData(MonsterInfo monsterInfo)
+        /// <summary>
+        /// Killed takes precedence over active, so this is Killed exactly when IsKilled is true.
+        /// </summary>
+        public MonsterProgressState State { get; }
+
+        public MonsterData(MonsterInfo monsterInfo, bool isActive = false)
         {
             // The numeric id is cast without a range check, so an id with no matching
             // MonsterNameType member yields an unnamed enum value.
@@ -93,6 +136,13 @@
             IsKilled = monsterInfo.Killed;
             CoinReward = monsterInfo.Amount;
             InitialCoinReward = monsterInfo.InitialAmount;
+
+            if (IsKilled)
+                State = MonsterProgressState.Killed;
+            else if (isActive)
+                State = MonsterProgressState.Active;
+            else
+                State = MonsterProgressState.Waiting;
         }
     }
 
@@ -117,7 +167,10 @@
             // Finds the grand-prize entry whose id equals the active monster's id. FirstOrDefault
             // yields null when none matches, and the MonsterData constructor then dereferences it,
             // so a matching entry must be present.
-            MonsterData = new MonsterData(monsterInfos.FirstOrDefault(i => i.MonsterId == activeMonsterInfo.Id));
+            // The entry is passed as active so that its state agrees with the one in MonsterDatas.
+            MonsterData = new MonsterData(
+                monsterInfos.FirstOrDefault(i => i.MonsterId == activeMonsterInfo.Id),
+                isActive: true);
         }
     }
 
